Today every commit is handed to every subscription, even when the new state equals the one they already have. Each observable that wants to avoid those repeated notifications has to compare states on its own, outside the commit path, before committing. I want observables to be able to choose, when they are built, to drop a commit that equals the state already published, with equality they supply. Observables that do not choose this must keep publishing every commit as they do today. A caller committing a state should also be able to tell whether it was actually published.

The base observable keeps one `_state` and a list of subscriptions. `CommitLocked` stores the new state, folds `startPublishing` into `_isPublishing`, and, if publishing, calls `OnNewState` on every subscription. Nothing in that path compares the new state with the old one. Committing 3 twice in a row on an int observable therefore delivers 3 to each subscriber twice. For a state observable that is usually noise: subscribers recompute, re-render or re-combine for nothing, and that cost multiplies down a chain of observables.

The program already feels this. The combining observable keeps a `_skipEquals` flag and, before calling `CommitLocked`, reads the published state through `TryGetCurrentState` and compares it with `EqualityComparer<T>.Default`. So the need is real, but the answer lives in one subclass, and any other subclass that wants it has to rebuild it. The comparison also sits apart from the store it guards: `TryGetCurrentState` takes and releases the lock, and `CommitLocked` assumes the caller holds SyncRoot. Whether both happen under one hold depends on each caller. The base class owns `_state` and the publishing flag, so it is the natural place for the check, under the same lock as the store.

I plan to give the constructor one more optional parameter, an `IEqualityComparer<T>` that defaults to null, and to keep it in a readonly field. Null means what happens today: every commit is published. Putting the parameter last keeps every existing constructor call, positional or named, compiling with the same meaning. I prefer a comparer over a bare bool because the subclass or its user can then decide what "equal" means. Reference equality, a structural comparer or a tolerance for floating values all fit, and `EqualityComparer<T>.Default` is one argument away for those who want the combining observable's behaviour. A virtual "should publish" hook would also work, but it would spread policy across overrides when all that varies is equality. A comparer is also the type the standard library already uses for this job.

Inside `CommitLocked` the check has to respect the publishing switch. `InternalStartPublishing` calls `CommitLocked(_state, …, startPublishing: true)` with the very state that is already stored. That call must still reach the waiting subscriptions, or starting to publish would go silent whenever a comparer is set. So the comparison runs only when `_isPublishing` is already true on entry. A state committed while not publishing is still stored and still reaches no one, as before. A commit that carries `startPublishing: true` onto a non-publishing observable always publishes, even if it equals what was stored. Example: an observable built with initial state 0, `startPublishing: false` and a default comparer. Committing 0 with `startPublishing: true` publishes 0 today, and still does after the change, because the observable was not publishing when the commit arrived.

When the comparer reports a match, what does the observable keep? It could store the new instance or keep the one already published. For value types under a tolerance comparer this already makes a difference. For reference types equal under a structural comparer it does: if I stored the new instance, `TryGetCurrentState` and `InternalGetCurrentState` would return an object that no subscriber ever received. I keep the published instance, so the current state is always exactly what subscribers last saw, and a dropped commit leaves the observable untouched. The doc comment on `CommitLocked` has to say this. Its present text, "stores the state and, while publishing, hands it to every subscription", would become false for a dropped commit, so I rewrite it.

To let callers know whether a commit was published, I change `CommitLocked` from void to bool. It returns false when the commit is dropped as equal or when the observable is not publishing, and true when it went out. Existing callers use it as a statement, both the combining observable's call and the mutable observable's call that passes `ValidateAndTransformNewStateLocked(newState)`. They keep compiling and behave the same, since the method is not virtual and only its return value is new. The mutable observable could later use the result, for example to avoid follow-up work after an ignored set, but that is its own change.

True means "published", not "someone received it". With no subscriptions the loop runs zero times and the method still returns true. That matches the existing idea of publishing: the state becomes the current published state, and later subscribers read it when they join.

I also add a small protected property that tells a subclass whether this observable drops equal states. A subclass such as the combining one can then see that the base already does the comparison and skip its own. I leave that subclass as it is for now. Its outer check still works and costs only a redundant comparison if someone also passes a comparer. The comparison itself goes into a tiny private helper, so the condition in `CommitLocked` reads as intent. The class summary gets a clause about optionally dropping repeats, because it currently describes publishing as unconditional.

The subscription hooks are unaffected. `AddSubscriptionAndLockSelf` still calls `OnActiveLocked` before adding the subscription. The comment there promises that a state published inside that hook reaches the new subscription once, as its first item. That stays true: if the hook commits something equal to the current state, nothing is sent, and the subscription reads the current state itself once the lock is handed back, which is probably how subscriptions get their first item anyway. Dropping a repeat cannot cause a missed value, because the dropped value equals what a subscriber already has or will read. The test helper's busy counting does not touch the commit path, so nothing changes there.

Null states need no special care from me. `EqualityComparer<T>.Default` handles nulls, and a custom comparer is responsible for its own. The comparer is only called under SyncRoot, inside `CommitLocked`, whose callers already hold the lock. A comparer that itself takes locks or calls back into observables would be a misuse, just as calling back from `OnNewState` would be, and I will say in the parameter doc that it runs under the lock.

Concrete values, with an int observable built with `EqualityComparer<int>.Default`, publishing, current state 3, and one subscriber. Today, committing 3 calls `OnNewState(3, …)` once more on the subscriber. After the change it calls nothing, `_state` stays 3, and `CommitLocked` returns false. Committing 4 after that is delivered exactly as today, leaves `_state` at 4 and returns true. The same observable built without a comparer delivers both commits and returns true for each, which is byte-for-byte the old behaviour apart from the return value.

Tests should cover several cases. Consecutive equal commits reach subscribers once when a comparer is given, and every time without one. `InternalStartPublishing` still delivers the stored state to waiting subscribers even when a comparer would call it equal. A commit while not publishing returns false and only stores. For a reference type under a structural comparer, the published instance, not the newer equal one, is what `TryGetCurrentState` returns after a dropped commit. The return value should be checked in each of those cases, including true with zero subscriptions.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Base of every observable: holds the state, publishes it to its subscriptions under SyncRoot,
-    /// and is activated by its first subscription and deactivated when its last one leaves.
+    /// optionally dropping commits equal to the state already published, and is activated by its
+    /// first subscription and deactivated when its last one leaves.
     /// </summary>
     public abstract class AsyncObservable<T> : IAsyncObservableTestInterface<T>
     {
         private protected static readonly Logger Log = Logger.ForTag($"Obs<{Namer.Name<T>()}>");
 
         private readonly List<ISubscriptionObservableView<T>> _subscriptions = new();
+        private readonly IEqualityComparer<T> _stateComparer;
         private AsyncObservableTestHelper _testHelper;
         private T _state;
         private bool _isPublishing;
@@ -22,16 +24,31 @@
         /// <param name="startPublishing">
         /// when false, subscriptions get nothing until publishing starts
         /// </param>
-        protected AsyncObservable(T initialState, object syncRoot = null, bool startPublishing = true)
+        /// <param name="stateComparer">
+        /// when given, a commit equal to the state already published is dropped instead of being
+        /// handed to the subscriptions again; it runs under SyncRoot. When null, every commit is
+        /// published.
+        /// </param>
+        protected AsyncObservable(
+            T initialState,
+            object syncRoot = null,
+            bool startPublishing = true,
+            IEqualityComparer<T> stateComparer = null)
         {
             _state = initialState;
             SyncRoot = syncRoot ?? new object();
             _isPublishing = startPublishing;
+            _stateComparer = stateComparer;
         }
 
         public object SyncRoot { get; }
 
         public IAsyncObservableTestInterface<T> ForTests => this;
+
+        /// <summary>
+        /// Whether commits equal to the published state are dropped by this observable itself.
+        /// </summary>
+        protected bool SkipsEqualStates => _stateComparer != null;
 
         /// <summary>
         /// False, with state set to default, while this observable does not publish.
@@ -66,16 +83,32 @@
 
         /// <summary>
         /// Stores the state and, while publishing, hands it to every subscription. Callers hold
-        /// SyncRoot.
+        /// SyncRoot. With a state comparer, a commit that arrives while already publishing and is
+        /// equal to the published state is dropped: the published instance stays current and no
+        /// subscription hears of it. A commit that starts publishing is always published.
         /// </summary>
-        protected internal void CommitLocked(T newState, CallerInfo originalCallerInfo, bool startPublishing)
+        /// <returns>
+        /// true when the state was published, false when it was dropped as equal or when this
+        /// observable does not publish yet
+        /// </returns>
+        protected internal bool CommitLocked(T newState, CallerInfo originalCallerInfo, bool startPublishing)
         {
+            if (_isPublishing && IsPublishedStateLocked(newState))
+                return false;
             _state = newState;
             _isPublishing |= startPublishing;
-            if (!_isPublishing) return;
+            if (!_isPublishing) return false;
             foreach (var subscription in _subscriptions)
                 subscription.OnNewState(newState, originalCallerInfo);
+            return true;
         }
+
+        /// <summary>
+        /// Whether a state comparer is set and calls the new state equal to the stored one. Callers
+        /// hold SyncRoot.
+        /// </summary>
+        private bool IsPublishedStateLocked(T newState) =>
+            _stateComparer != null && _stateComparer.Equals(_state, newState);
 
         /// <summary>
         /// Runs under SyncRoot when the first subscription arrives, before it reads the current
